The friend ranking popup works out the time left until rankings refresh only once, when it opens. A player who leaves it open keeps reading the same figure however long they wait, so the text is soon wrong, and it never shows that the refresh has arrived. The time left should keep counting down while the popup is open, for daily and weekly rankings alike, including while game time is paused. Once the refresh moment is reached, the time should go blank, as it already can, and never turn into negative figures. Counting should end when the popup is closed.

The popup's one time-dependent text is sp_txt_info. Init fills it with a single call to LocalizationMgr.GetMessage, passing UiMeg and whatever GetRemainTime returns at that instant. OnPopupOpened then only sets the canvas sort order. Nothing comes back to the text afterwards, so it is a snapshot of the moment the popup opened, presented as if it were the current time left.

Suppose the refresh is 5400 seconds ahead and the device clock agrees with the server. On opening, the span is 1 hour 30 minutes, so hour is 1, min is 30 and day is 0. Ten minutes later the popup still shows text built from those parts, although the true remainder is 1 hour 20 minutes. With a repeated reading, the same popup gets hour 1 and min 20 at that point. The first text is still the 1 hour 30 minute one, because the same subtraction feeds it.

The second weakness sits in GetRemainTime and matters much more once the text is live. Its guard compares time with PlayerData.instance.m_ServerDateTime, but the span it formats is time minus System.DateTime.UtcNow. Those are two different clocks. If m_ServerDateTime is a stamp from the last server reply, which is probable but has to be checked, the guard stays true for as long as the popup is open while the subtraction carries on past zero. Five seconds after the refresh the span is minus five seconds, and an hour and a half after it Hours is -1 and Minutes is -30. Repeating the present calculation would walk the player straight into negative figures.

So the calculation needs one answer to the question of how much time is left, and that answer must never be below zero. I put it in GetRemainSpan. It returns TimeSpan.Zero when time is not after m_ServerDateTime, which keeps the existing server check, and otherwise returns time minus UtcNow, held at zero. GetRemainTime then takes the span as an argument and only formats it, with its guard reduced to whether the span is greater than zero. For the minus five seconds case, the present lines go on to split a negative span, while the new ones return the empty string that the popup already uses when the guard fails.

I considered switching the subtraction to m_ServerDateTime so that only one clock is involved. If that value does not advance by itself, the countdown would stand still, which is the very fault I want to remove. It would also change the first figure for any player whose device clock differs from the server. Keeping UtcNow leaves that first figure as it is whenever time remains. The price is that a wrong device clock still gives a wrong figure, as it does now; the only difference is that a clock running past the refresh moment gives a blank instead of negative parts.

For the repetition itself, an Update method is the obvious alternative. The class derives from Stage, though, and Stage may well have an Update of its own that a new one here would hide. A coroutine avoids that question and also has a natural end: the loop runs while the remaining span is above zero and finishes by itself. System.Collections is already imported for the Hashtable, so IEnumerator needs nothing new. This does rely on Stage being a MonoBehaviour, which it probably is, given that the class uses gameObject and overrides popup events.

The interval deserves some care. Waiting a flat second each time would drift, because each wait ends on the frame after the second is up, and sooner or later a number would be skipped. Instead the loop waits for the fraction of a second left in the current span. With 59.4 seconds remaining it waits about 0.4 seconds, reads the clock again and finds just under 59, so the whole-second part goes from 59 to 58. Every later wait is aligned in the same way. When the fraction is zero milliseconds the loop must still give up the frame, otherwise it could spin on an unchanged clock; a do loop that yields before it tests guarantees that.

The wait subtracts Time.unscaledDeltaTime, so a screen that pauses the game by setting the time scale to zero does not freeze the text. The delta only decides when to look again. The figure itself always comes from the clock, so if the application is suspended and resumed, the next pass shows the correct remainder instead of continuing from where it stopped.

A reading every second is more than a long remainder needs, as the visible wording then changes far less often. I could compute the next moment at which the wording changes, but that would tie the loop to the formatting rules and leave a stale figure on screen for longer after a suspend. Two short message lookups per second in an open popup are a fair price for the simpler rule.

The message id also has to outlive Init, since the choice between the daily and weekly wording is made there in the local UiMeg. I keep it in m_InfoMeg and let ShowRemainTime write the text both for the first display and for each later one. That way the two cannot end up with different wording. Init assigns the field on every opening, so a daily popup opened after a weekly one does not inherit the weekly message.

Starting and stopping need to be safe when the popup object is reused. StartRemainCount first stops any earlier count, so opening the popup twice leaves one loop running and not two. Button_Close stops the count before it asks StageMgr to close the popup. If the popup is closed some other way, Unity ends the coroutine when the object is deactivated or destroyed. The count starts at the end of OnPopupOpened, which assumes the object is active by then. That is likely, but worth confirming, because Unity refuses to start a coroutine on an inactive object.

Callers have nothing to adapt. The ranking reward list item opens this popup by name with a Type and a RankInfo and passes a callback that does nothing; the keys and the callback keep their meaning. The rank number is not part of this either: when the refresh moment passes, the time goes blank, but the rank on display stays the one handed in at opening. Fetching a new ranking would be a separate piece of work.

A test should pin down the span first: a refresh 5400 seconds ahead gives an hour and a half, a moment already passed on the device clock gives zero, and so does one not after the server time. Formatting a zero span must give an empty string. In play mode, I would open the popup with a few seconds left and a time scale of zero, and check that the text changes each second, goes blank at the end and stays that way. Opening it twice and then closing it should leave no count running.

@@ -2,6 +2,7 @@
  * Shows the player's daily or weekly friend ranking with the time left until rankings refresh.
  * OnPopupOpened reads the reward type and previous-rank info from the hash. Init then picks the
  * daily or weekly texts, rank and refresh time, and GetRemainTime formats the time left.
+ * While the popup is open, CountRemainTime keeps that text current until the refresh moment.
  */
 using RennoTro;
 using System;
@@ -24,6 +25,12 @@
     DateTime remainTime_w = System.DateTime.Now;
     DateTime time;
 
+    // Message id of the info text picked by Init, kept so that the text can be rebuilt while
+    // the time left is counting down.
+    int m_InfoMeg;
+    // The running countdown, or null when none was started.
+    Coroutine m_RemainCount = null;
+
     public override void init()
     {
         LocalInit();
@@ -45,6 +52,7 @@
         }
         Init();
         BuildUI.Instance.SetCanvasSortOder(this.gameObject.name);
+        StartRemainCount();
     }
 
     protected override void setVariable()
@@ -58,6 +66,7 @@
         switch (go.name)
         {
             case "Button_Close":
+                StopRemainCount();
                 StageMgr.instance.CloseCurPopup(true);
                 // The callback receives an empty string.
                 if (null != PopupCallback) PopupCallback(string.Empty);
@@ -94,7 +103,8 @@
         }
 
         sp_txt_Title.text = LocalizationMgr.GetMessage(10953, LocalizationMgr.GetMessage(titleMeg)); // // '%s' 전투력 순위 안내
-        sp_txt_info.text = LocalizationMgr.GetMessage(UiMeg, GetRemainTime());
+        m_InfoMeg = UiMeg;
+        ShowRemainTime(GetRemainSpan());
         // A rank of zero prints message 10915 instead of a number.
         if (MyrankValue != 0)
         {
@@ -105,12 +115,65 @@
             sp_txt_WTRCount.text = LocalizationMgr.GetMessage(10915);
         }
     }
-    string GetRemainTime()
-    {
-        // Returns an empty string once the refresh moment is not after the server time.
-        if (time > PlayerData.instance.m_ServerDateTime)
-        {
-            TimeSpan ts = time - System.DateTime.UtcNow;
+
+    void ShowRemainTime(TimeSpan remain)
+    {
+        sp_txt_info.text = LocalizationMgr.GetMessage(m_InfoMeg, GetRemainTime(remain));
+    }
+
+    void StartRemainCount()
+    {
+        // The popup can be opened again while an earlier countdown is still running.
+        StopRemainCount();
+        m_RemainCount = StartCoroutine(CountRemainTime());
+    }
+
+    void StopRemainCount()
+    {
+        if (null != m_RemainCount)
+        {
+            StopCoroutine(m_RemainCount);
+            m_RemainCount = null;
+        }
+    }
+
+    IEnumerator CountRemainTime()
+    {
+        TimeSpan remain = GetRemainSpan();
+        while (remain > TimeSpan.Zero)
+        {
+            // Waits only for the rest of the current second, so that the count does not drift.
+            // Unscaled time keeps it going while the game time is paused.
+            float wait = remain.Milliseconds / 1000f;
+            do
+            {
+                yield return null;
+                wait -= Time.unscaledDeltaTime;
+            }
+            while (wait > 0f);
+
+            remain = GetRemainSpan();
+            ShowRemainTime(remain);
+        }
+    }
+
+    // The time left until the refresh moment. It is zero, never negative, once that moment is
+    // not after the server time or has passed on the device clock.
+    TimeSpan GetRemainSpan()
+    {
+        if (time <= PlayerData.instance.m_ServerDateTime)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan ts = time - System.DateTime.UtcNow;
+        return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
+    }
+
+    string GetRemainTime(TimeSpan ts)
+    {
+        // Returns an empty string once no time is left.
+        if (ts > TimeSpan.Zero)
+        {
             int hour = ts.Hours;
             int min = ts.Minutes;
             int day = ts.Days;
